The overview panel responds only to single clicks, so moving steadily across a large diagram takes one click after another. Let the user hold the left button and drag over the overview so the view follows the pointer, without being flung away when the pointer leaves the panel.

Today the panel's only navigation is in OnMouseDown, which turns the press position into a logical point and calls SetLocation so that the view is centred there. Nothing reacts to the pointer moving afterwards. Yet the panel frames the part being shown, and a frame like that invites dragging. Holding the button and sliding has no effect after the initial jump, so fine positioning is a matter of repeated guesses.

The arithmetic for a press is just what a drag needs, so I move it into a private CenterView that takes panel coordinates and call it from both OnMouseDown and a new OnMouseMove. The alternative is to remember where the drag began and shift the view by the difference. That would need extra state and a rule for presses outside the frame, whereas here the press already centres the view and every later move simply continues from it. OnMouseDown still passes its position through unchanged for any button, so a click gives the same location as before. Only the left button drags.

Windows Forms keeps the mouse captured by the pressed control, so moves can arrive with negative coordinates or ones beyond the panel. SetLocation may limit its argument, but I would have to check that, so I hold the drag position between 0 and Width - 1, and likewise for the height. The header comment speaks only of a click, so it has to mention dragging too.

Take an area starting at 0, scale 0.1 and 400 visible units. A press at X 60 gives 600 - 200, so location 400. Sliding on to X 80 leaves it at 400 now; with the change it becomes about 600. Sliding out to X 150 on a panel 120 wide is treated as 119, giving about 990 rather than 1300. A test should pin down those values, that a move with no button held leaves the location alone, and that a plain click lands where it does today.

@@ -3,7 +3,8 @@
  * On attach it adds a hidden panel and listens to the control's Paint, and on detach it undoes
  * both and disposes the panel. Each paint of the control decides whether the panel shows and
  * places it 4 pixels from the corner. The panel draws the work area scaled to fit and frames the
- * part the view shows. A click on the panel centres the view on the matching logical point.
+ * part the view shows. A click on the panel centres the view on the matching logical point, and
+ * dragging with the left button moves the view along, held to the panel's edges.
  */
 using System;
 using System.Drawing;
@@ -95,6 +96,20 @@
 			protected override void OnMouseDown(MouseEventArgs e)
 			{
 				base.OnMouseDown(e);
+				CenterView(e.X, e.Y);
+			}
+
+			protected override void OnMouseMove(MouseEventArgs e)
+			{
+				base.OnMouseMove(e);
+				// The panel has the mouse captured during a drag, so the pointer can be outside it.
+				// A pointer at X 150 on a panel of 120 counts as 119.
+				if (e.Button == MouseButtons.Left)
+					CenterView(Math.Max(0, Math.Min(Width - 1, e.X)), Math.Max(0, Math.Min(Height - 1, e.Y)));
+			}
+
+			private void CenterView(int x, int y)
+			{
 				Diagram diagram = owner.Diagram;
 				RectangleD area = diagram.ControllerService.RootController.WorkArea;
 				float scale = (float)Math.Min(Width / Math.Max(1, area.Width), Height / Math.Max(1, area.Height));
@@ -103,7 +118,7 @@
 				// A click at X 60 at scale 0.1 is logical 600 from the area's left. Subtracting
 				// half of 400 visible units gives a location of 400, which centres the view on
 				// that point.
-				service.SetLocation(new PointD(area.Left + e.X / scale - view.Width / service.ViewPort.Scale / 2, area.Top + e.Y / scale - view.Height / service.ViewPort.Scale / 2));
+				service.SetLocation(new PointD(area.Left + x / scale - view.Width / service.ViewPort.Scale / 2, area.Top + y / scale - view.Height / service.ViewPort.Scale / 2));
 			}
 		}
 	}
